A client that takes longer than the host's ready timeout to load never starts its race. After the timeout the host sends the start time once to everyone. A client that has not attached yet drops that message, and when it reports ready later the host does nothing with it. That client sits before the countdown for the whole race. A late client should still receive the start time and begin its countdown as soon as possible. A start message that arrives again must never begin a second countdown on any machine.

The start works like this today. Each client sends rd.ready from Attach. In FixedUpdate the host waits until ClientsReady() is true, or until ReadyTimeout (12 real-time seconds from Attach) has run out. It then sets _goSent, picks _goTime as now + GoDelay, and sends rd.go to all clients. Every machine resets _goTime to double.MaxValue once server time reaches _goTime, then calls BeginCountdown.

The timeout branch is where this fails. OnRaceMessage returns at once while _director is null, so any message that arrives between Create and Attach is thrown away. That includes the one rd.go. The slow client then sends rd.ready from Attach. The host's rd.ready case only adds the sender to _ready, and since _goSent is already true that set no longer matters. The host never sends rd.go again. The client's _goTime stays at double.MaxValue, the server-time check in FixedUpdate can never pass, and BeginCountdown is never called there. That client cannot drive for the whole session.

Take an example. The host clock reads 10.0 when the timeout fires, so clients are told 10.4. The slow client attaches at server time 13.0 and reports ready. Today nothing more happens, and its comparison of 13.0 against double.MaxValue fails on every tick. With the fix, the host answers the late rd.ready with rd.go carrying the same 10.4, sent only to that sender. On the client's next FixedUpdate, 13.0 >= 10.4 holds, so the countdown begins at once. That client is about 2.6 seconds behind everyone else, but it is racing. A client that attaches in time and reports ready before the start sees no change.

I resend the original time on purpose and do not choose a new one. Other machines have already begun at that time, and a fresh time in the future would only make the late client wait longer. A past value simply means "begin now" to the existing check. The host cannot reuse _goTime for this, because it resets _goTime to double.MaxValue as soon as its own countdown begins. So I keep the chosen start in a separate host field that is set next to _goSent and never cleared. I use Send with the sender's id rather than SendToClients, because only the late client should get the repeat.

Resending opens a second edge case. A client's ready could be slow enough that the host times out and sends the first rd.go, yet the client had already attached and received it. The host then sees that client's rd.ready after _goSent and sends rd.go again. If the repeat arrives after the client's countdown has begun, today's rd.go handler would write the value back into _goTime. The next FixedUpdate would then call BeginCountdown a second time. The reset to double.MaxValue only protects against the same value being checked again, not against a new write.

To close that, I add a flag that is set the first time this machine begins its countdown. The FixedUpdate check calls BeginCountdown only while the flag is clear, and the rd.go case ignores a message once the flag is set. If the repeat arrives before the countdown has begun, it carries the same time as the first, so writing it again changes nothing. Guarding in FixedUpdate too costs nothing and also covers the host.

Other approaches were possible. Clients could buffer messages that arrive before Attach, or Attach could be moved earlier. Both would need changes outside this class, and buffering would also replay stale car and item traffic. A periodic rd.go broadcast until every client confirms would add traffic and a new message to the protocol. Answering a late rd.ready uses messages both sides already understand, with the same body layout: one double written by the host and read by the client. The wire format does not change.

A few neighbouring cases behave as before. OnClientLeft still removes the leaving client from _ready, and a new connection under a different id goes through the same late-ready path. A lone host still starts on its first tick, because ClientsReady is true with no clients, and SendToClients still sends nothing then. The host's own rd.ready case never hears from itself, so no extra check on the sender is needed. The comments must change in three places: the ReadyTimeout summary, which should mention the later resend; the note that resetting to MaxValue alone keeps the countdown single; and the rd.go case comment, which should say that a time already past starts the countdown on the next tick.

A test should run the host past the timeout with one client not attached. It then delivers that client's rd.ready, expects one rd.go addressed only to that client carrying the first start time, and checks that the client calls BeginCountdown exactly once on its next tick. A second test should deliver rd.go twice to an attached client, once before and once after its countdown begins, and assert that BeginCountdown runs only once.

@@ -52,7 +52,8 @@
         private const float GoDelay = 0.4f;
         /// <summary>
         /// Real-time seconds, counted from Attach, that the host waits for every client's ready
-        /// signal before it sends the start anyway.
+        /// signal before it sends the start anyway. A client whose ready signal comes later is
+        /// sent that same start time when its signal arrives.
         /// </summary>
         private const float ReadyTimeout = 12f;
 
@@ -99,6 +100,16 @@
         private double _clock = -1;
         private float _waitingSince;
         private bool _goSent;
+        /// <summary>
+        /// Host only: the start time chosen when rd.go first went out. It is kept after the host's
+        /// own countdown resets _goTime, so a client that reports ready late gets the same time.
+        /// </summary>
+        private double _sentGoTime = double.MaxValue;
+        /// <summary>
+        /// Set the first time this machine begins the countdown, so a repeated rd.go cannot begin
+        /// it a second time.
+        /// </summary>
+        private bool _countdownBegun;
         private bool _resultsSent;
 
         public bool IsHost => _session.IsHost;
@@ -208,18 +219,24 @@
                 // With no clients, ClientsReady is true, so a lone host starts on its first tick.
                 _goSent = true;
                 _goTime = now + GoDelay;
+                // Kept for clients whose ready signal arrives after this point.
+                _sentGoTime = _goTime;
                 // Copied to a local variable so the lambda writes the value chosen here. Host
                 // clock 10.0 gives clients a start time of 10.4.
                 double goTime = _goTime;
                 SendToClients("rd.go", writer => writer.WriteValueSafe(goTime), NetworkDelivery.ReliableSequenced);
             }
 
-            // Compared against server time, not the smoothed clock. Resetting to MaxValue makes
-            // the countdown begin only once.
+            // Compared against server time, not the smoothed clock. Resetting to MaxValue and the
+            // begun flag make the countdown begin only once, even if rd.go arrives again.
             if (_session.ServerTime >= _goTime)
             {
                 _goTime = double.MaxValue;
-                _director.BeginCountdown();
+                if (!_countdownBegun)
+                {
+                    _countdownBegun = true;
+                    _director.BeginCountdown();
+                }
             }
 
             // ── Voitures distantes : rejeu de l'historique ───────────────
@@ -666,13 +683,26 @@
             {
                 case "rd.ready":
                     // Only the host records ready clients.
-                    if (IsHost) _ready.Add(sender);
+                    if (!IsHost) break;
+                    _ready.Add(sender);
+                    // A client that reports ready after the start went out (the ready timeout ran
+                    // out, or it dropped the first rd.go before Attach) is sent the same start
+                    // time on its own. That time has usually passed, so its countdown begins on
+                    // its next tick.
+                    if (_goSent)
+                    {
+                        double lateGo = _sentGoTime;
+                        Send("rd.go", sender, writer => writer.WriteValueSafe(lateGo), NetworkDelivery.ReliableSequenced);
+                    }
                     break;
 
                 case "rd.go":
                     if (!fromHost || IsHost) break;
                     reader.ReadValueSafe(out double goTime);
-                    // FixedUpdate starts the countdown once server time reaches this value.
+                    // A start that arrives after the countdown has begun is a repeat and is ignored.
+                    if (_countdownBegun) break;
+                    // FixedUpdate starts the countdown once server time reaches this value, or on
+                    // its next tick when the value is already past.
                     _goTime = goTime;
                     break;
 
